The popup geometry repeats itself. The signature, the list and the stacked docs each work out their own gap from the caret or the list, their own mirrored above and below formula, and their own horizontal limiting to the work area. The room kept for the signature is held as two near-identical values, and the docs rectangle beside the list is spelled out twice. A change to spacing has to be repeated correctly in every copy. Please have each rule stated once, with every popup landing exactly where it does today and callers unaffected.

Three popups in this layout follow the same rule: sit past an edge of something, leave Gap free, go up or down, and stay inside the work area horizontally. The signature does it against the caret, the list does it against the caret with some extra height kept free, and the stacked docs do it against listRectangle. Each one spells the rule out again as a ternary for the top, followed by a RectangleF built with ClampX and a width.

The copies are not even written alike. The list limits its width first and hands the limited width to ClampX, while the signature hands ClampX the raw signature.Width and limits the width separately in the constructor. Both are correct, but a reader has to work that out. A mistake in one sign of one ternary would misplace a single popup on a single side, which is easy to miss when looking at the screen.

The list adds a second kind of repetition. reserveBelow and reserveAbove hold the same quantity, signatureHeight + Gap, under opposite conditions, and at most one of them is ever non-zero. listTop then has to pick the one that matches listAbove. What the code means is simpler: there is one reserve, and it counts only on the side where the signature sits.

I want one private helper that takes the anchor rectangle, the direction, the reserved height, the wanted x, width and height, and the work area, and returns the finished rectangle. I call it Stack, since that is the word the comments already use for putting one popup past another. After the change ClampX would have only that helper as a caller, so its two comparisons move inside and its worked example moves into the helper's summary.

A smaller option is a helper that returns only the top. That removes the ternaries but leaves every caller pairing the width limit with ClampX, which is where the copies differ today. Another is to use the signature rectangle as the list's anchor and drop the reserve. It reads well, but it changes the order of the float arithmetic and relies on the rectangle's edges even when signatureHeight comes out negative in a very cramped work area. Keeping the caret as anchor and passing a reserve preserves the present vertical formula term by term.

For the list, signatureReserve is signatureHeight + Gap when there is a signature and 0 otherwise. availableBelow subtracts it when signatureAbove is false, availableAbove when it is true. The list's own reserve is then signatureReserve when listAbove equals signatureAbove, and 0 when they differ. Without a signature the value of signatureAbove does not matter, because the reserve is 0 either way.

Take a work area from 0 to 800 across and 0 to 600 down, a caret from 500 to 520, listX 700, a signature 200 by 50 placed above, and a list 240 by 180. Today the signature gets top 500 - 2 - 50 = 448 and x 600. availableBelow is 78 and availableAbove is 500 - 2 - 52 = 446, so the list opens above with top 500 - 2 - 52 - 180 = 266 and x 560. With the helper the signature passes a reserve of 0 and the list a reserve of 52, and the same 448, 600, 266 and 560 come out.

Move the caret to 300 to 320 and keep the signature above. availableBelow is now 278, so the 180-high list opens below. Today reserveBelow is 0 and listTop is 322. Under the new lines the two sides differ, so the list's reserve is 0 and the top is again 322. This is the case where applying the reserve without regard to side would go wrong, so it deserves its own check.

The docs beside the list are a different rule, since they share docsTop and docsHeight and only the x varies. I compute the right and left candidates first, then build one rectangle when either fits, with the right still winning. With the list from 560 to 800 and docs 300 wide, the right candidate is 802 and fails, the left one is 258 and is taken, as now. Docs 700 wide give a left candidate of -142, so they still fall through to stacking. There, with the list top at 266 and docs 100 high, the top is 164 and x is 100 both before and after. The stackedHeight > 0 check stays, so docs with no room are still left unset.

The one step that is not a literal transcription is the signature's x, which is now clamped with the limited width. If the signature is wider than the work area, say 900 in 800 with x 50, the raw width pushes x to -100 and the left edge brings it back to 0. The limited width pushes x to 0 directly. Narrower signatures see no difference at all. A work area with awkward fractional edges could in principle differ in the last float digit here, but work areas are probably whole or simple fractions, so I accept that.

Callers are not touched. EdPopups calls Compute with the cursor, the work area, the three sizes, the row height plus 2 and the signature preference, and neither the parameters nor the members set on the placement change. The helper is private and takes several floats in a row, so the real hazard is swapping reserve, x, width or height at one of the three calls; I keep them in the same order everywhere and check each against the old expressions.

Tests should pin full rectangles and not just sides: signature and list on the same side and on opposite sides, both above and below, plus a list with no signature. I also want docs to the right, to the left, stacked each way, and omitted when nothing is left past the list. A signature wider than the work area covers the clamping step. All of these should pass on the present code first, since the point is that no number moves.

@@ -44,12 +44,7 @@
 
             if (hasSignature)
             {
-                var top = signatureAbove ? caret.Top - Gap - signatureHeight : caret.Bottom + Gap;
-                placement.Signature = new RectangleF(
-                    ClampX(listX, signature.Width, workArea),
-                    top,
-                    System.Math.Min(signature.Width, workArea.Width),
-                    signatureHeight);
+                placement.Signature = Stack(caret, signatureAbove, 0, listX, signature.Width, signatureHeight, workArea);
                 placement.SignatureAbove = signatureAbove;
             }
 
@@ -57,13 +52,12 @@
                 return placement;
 
             // The list then takes whatever is left on its side, and opens the other way rather than being clipped.
-            var reserveBelow = hasSignature && !signatureAbove ? signatureHeight + Gap : 0;
-            var reserveAbove = hasSignature && signatureAbove ? signatureHeight + Gap : 0;
+            var signatureReserve = hasSignature ? signatureHeight + Gap : 0;
             // The room on each side is what remains after the gap to the caret and, on the
             // signature's side, the signature and its gap, so the list is stacked past the
             // signature rather than over it.
-            var availableBelow = below - Gap - reserveBelow;
-            var availableAbove = above - Gap - reserveAbove;
+            var availableBelow = below - Gap - (signatureAbove ? 0 : signatureReserve);
+            var availableAbove = above - Gap - (signatureAbove ? signatureReserve : 0);
             // The list opens above only when it does not fit below and above is roomier: with 60
             // below, 200 above and a 180-high list, it opens above at full height.
             var listAbove = list.Height > availableBelow && availableAbove > availableBelow;
@@ -71,9 +65,9 @@
             // At least a few rows, even where the room is smaller
             listHeight = System.Math.Max(listHeight, System.Math.Min(minListHeight, list.Height));
 
-            var listTop = listAbove ? caret.Top - Gap - reserveAbove - listHeight : caret.Bottom + Gap + reserveBelow;
-            var listWidth = System.Math.Min(list.Width, workArea.Width);
-            var listRectangle = new RectangleF(ClampX(listX, listWidth, workArea), listTop, listWidth, listHeight);
+            // Only a signature on the list's own side pushes the list further from the caret
+            var listReserve = listAbove == signatureAbove ? signatureReserve : 0;
+            var listRectangle = Stack(caret, listAbove, listReserve, listX, list.Width, listHeight, workArea);
             placement.List = listRectangle;
             placement.ListAbove = listAbove;
 
@@ -87,10 +81,12 @@
             var docsHeight = System.Math.Min(docs.Height, docsAvailable);
             var docsTop = listAbove ? listRectangle.Bottom - docsHeight : listRectangle.Top;
 
-            if (listRectangle.Right + Gap + docsWidth <= workArea.Right)
-                placement.Docs = new RectangleF(listRectangle.Right + Gap, docsTop, docsWidth, docsHeight);
-            else if (listRectangle.Left - Gap - docsWidth >= workArea.Left)
-                placement.Docs = new RectangleF(listRectangle.Left - Gap - docsWidth, docsTop, docsWidth, docsHeight);
+            // Beside the list, the right is taken before the left
+            var rightX = listRectangle.Right + Gap;
+            var leftX = listRectangle.Left - Gap - docsWidth;
+            var fitsRight = rightX + docsWidth <= workArea.Right;
+            if (fitsRight || leftX >= workArea.Left)
+                placement.Docs = new RectangleF(fitsRight ? rightX : leftX, docsTop, docsWidth, docsHeight);
             else
             {
                 // No room beside the list: stack it beyond the list's end away from the caret
@@ -99,26 +95,36 @@
                 // Where no room is left past the list, Docs stays unset and the docs are not
                 // placed.
                 if (stackedHeight > 0)
-                {
-                    var stackedTop = listAbove ? listRectangle.Top - Gap - stackedHeight : listRectangle.Bottom + Gap;
-                    placement.Docs = new RectangleF(ClampX(listRectangle.Left, docsWidth, workArea), stackedTop, docsWidth, stackedHeight);
-                }
+                    placement.Docs = Stack(listRectangle, listAbove, 0, listRectangle.Left, docsWidth, stackedHeight, workArea);
             }
 
             return placement;
         }
 
         /// <summary>
-        /// Moves x left until the width fits inside the right edge, then lets the left edge win;
+        /// Places a popup past the anchor's top or bottom edge, leaving the gap and then the
+        /// reserved height free between them. The height is taken as given, and the width is
+        /// limited to the work area's.
+        /// Moves x left until that width fits inside the right edge, then lets the left edge win;
         /// with a work area from 0 to 800, x 700 and width 200 give 600.
         /// </summary>
-        private static float ClampX(float x, float width, RectangleF workArea)
+        private static RectangleF Stack(
+            RectangleF anchor,
+            bool above,
+            float reserve,
+            float x,
+            float width,
+            float height,
+            RectangleF workArea)
         {
+            width = System.Math.Min(width, workArea.Width);
             if (x + width > workArea.Right)
                 x = workArea.Right - width;
             if (x < workArea.Left)
                 x = workArea.Left;
-            return x;
+
+            var top = above ? anchor.Top - Gap - reserve - height : anchor.Bottom + Gap + reserve;
+            return new RectangleF(x, top, width, height);
         }
     }
 }
